Hovering a trophy shows its name and description in a comment object that is usually shared by every trophy on the screen. The hiding code does not know which trophy showed the comment. If the leave of one trophy arrives after the enter of the next, the comment for the new trophy disappears while the pointer is still over it. If a trophy is set to a value outside the listed kinds, the comment still opens, showing whatever text the last trophy left in the labels. The comment should only show text that belongs to the trophy under the pointer, and only that trophy should close it.

Today the hover tooltip is one flat flow. OnHover(true) calls ShowComment, which runs a switch over m_CommentText, copies one pair of strings into m_NameLabel and m_DescriptionLabel, and then turns m_Comment on. OnHover(false) turns m_Comment off with NGUITools.SetActive, with no further checks. Each TrophyComment knows only its own settings and has no idea whether the comment it is hiding is still showing its own text.

That matters because the comment is shared. The code that builds the trophy screen gives every TrophyComment the same comment object and the same two labels, and changes only m_CommentText per trophy. So one GameObject is shown and hidden by many components, and the last one to call SetActive wins. When the pointer moves from trophy A to trophy B, two calls happen: A gets OnHover(false) and B gets OnHover(true). If B's call comes first, B writes its text and shows the comment, and then A's hide turns it off. The pointer is over B, but no tooltip is visible. Nothing in this class controls the order of those two calls, and the class should not depend on it.

The second weakness is already described in the class's own comment. A value outside the listed members matches no case, so the labels keep their earlier text, and the comment is still turned on. The caller builds m_CommentText by casting an integer index to TrophyCommentText. An index past SunOfGladness is therefore a realistic mistake, and that trophy would show, for example, the Eye of Time text if EyeOfTime was the last trophy hovered. A tooltip that confidently shows the wrong trophy is worse than no tooltip.

For the first problem I want ownership: the comment remembers which trophy showed it last, and a hide from any other trophy is ignored. A single static "current owner" field would be the smallest version, but it is wrong if two groups of trophies use two different comment objects. Showing comment Y from trophy B would make B the owner, and then trophy A could never hide comment X. So I key the owner by the comment object itself, in a static Dictionary from GameObject to TrophyComment. That needs System.Collections.Generic, so the import becomes part of the change. UnityEngine.Object uses its instance for equality and hashing, so the GameObject works as a key.

The hide path moves into its own method, HideComment, which both OnHover(false) and the unknown-value case can call. It reads the recorded owner for m_Comment. If there is one, it is still alive, and it is not this trophy, the hide is ignored and the comment stays open with the other trophy's text. Otherwise it removes the entry and turns the comment off. The "still alive" test uses Unity's overloaded comparison with null. That way a trophy destroyed while its tooltip was open does not lock the comment open forever, because the next hide from any trophy can close it. When no owner is recorded, which happens before anyone has shown the comment, the hide goes through as it does today. A plain OnHover(true) then OnHover(false) on a single trophy therefore behaves exactly as before.

For the second problem, the switch stays but becomes a lookup. TryGetCommentText takes the member and hands back the name and description through out parameters, returning true for every listed member and false otherwise. ShowComment copies the strings into the labels only when the lookup succeeds. On failure it calls HideComment and returns, so the comment is never opened with stale text. I considered replacing the switch with reflection on the field names, the way the screen-building code fills the Name fields from the enum name. That would silently depend on naming, though, and would move a compile-time mapping to run time for no gain. An explicit switch is what this class already uses, and I keep it.

The public fields and the enum stay exactly as they are. The building code looks up each Name field by concatenating the member name with "Name" and sets it through reflection. It also assigns m_CommentText, m_Comment, m_NameLabel and m_DescriptionLabel directly. None of those names or types change, so that code still compiles and fills the same fields.

The dictionary key also forces one guard. Indexing a Dictionary with a null key throws, and Start already admits that the component keeps running when m_Comment or a label is unset. ShowComment therefore returns early when any of the three references is null, and HideComment returns early when m_Comment is null. Today such a component would throw a NullReferenceException on the first hover. With the guards it does nothing visible, and the Start warning is still logged. The comment in Start has to say that now.

Walking through a move between trophies: A (AmuletOfHappiness) and B (GodOfRichness) share comment C. Suppose the calls arrive as B true, then A false. Currently, B writes the God of Richness strings and shows C, then A's hide turns C off, so C is inactive while the pointer is over B. With ownership, B's show records B as the owner of C and turns C on. A's hide finds B recorded, which is alive and not A, and returns, so C stays on with B's text. When the calls arrive in the other order, A's hide finds A recorded, removes it and turns C off, then B shows it. That is the same result as today.

Walking through an out-of-range value: a trophy whose m_CommentText is (TrophyCommentText)11, hovered right after an EyeOfTime trophy was hovered and left. Currently the switch matches nothing, the labels still hold the EyeOfTime name and description, and C is turned on with them. With the lookup, TryGetCommentText returns false. The labels are not touched, HideComment finds no recorded owner because the EyeOfTime trophy removed itself on leave, and C is turned off, so no tooltip appears. The label text is still untouched at that point, which matches the existing note that hiding leaves text in place until the next show.

There are edge cases I accept. The dictionary is static, so entries for comments destroyed by a scene change stay in it until they are overwritten. There is at most one entry per comment object, so this does not grow with hovers. A trophy that is turned off while its tooltip is open still gets no leave event. I leave that alone, because turning another object off from inside a deactivation can clash with Unity's hierarchy activation rules, and it is a separate problem. An enum member that is listed but has empty strings set in the inspector still shows an empty tooltip, as it does today. That is a data issue, not an unknown member.

Several comments become false and need mending. The file header says leaving always turns m_Comment off. The enum summary names the switch in ShowComment as the only mapping. The OnHover comment describes hiding as a bare SetActive. The Start comment says the component simply runs on with a null reference. Each is reworded to describe ownership, the lookup method and the early returns. The comment about turning the comment on after the labels are set stays true and moves with that line.

A test should pin down three things. First, with two TrophyComments sharing one comment object, showing from B and then hiding from A leaves the object active, while showing from A and then hiding from A leaves it inactive. Second, an m_CommentText of (TrophyCommentText)11 never activates the comment and never writes to either label. Third, every listed member writes exactly its own Name and Description field into the labels, so the switch in TryGetCommentText cannot drift from the enum when a member is added.

@@ -1,10 +1,12 @@
 /*
  * Shows a hover tooltip for one trophy. When the pointer enters, the name and description pair
- * that m_CommentText selects is copied into two NGUI labels and m_Comment is turned on. When the
- * pointer leaves, m_Comment is turned off. Each enum member has its own pair of name and
- * description strings, set in the editor.
+ * that m_CommentText selects is copied into two NGUI labels and m_Comment is turned on. Several
+ * trophies may share one m_Comment, so when the pointer leaves, m_Comment is turned off only if
+ * this trophy is the one that last showed it. A value with no text of its own leaves the comment
+ * hidden. Each enum member has its own pair of name and description strings, set in the editor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TrophyComment : MonoBehaviour {
 	
@@ -16,6 +18,12 @@
 	public UILabel m_NameLabel;
 	public UILabel m_DescriptionLabel;
 	
+	/// <summary>
+	/// Which TrophyComment last showed each comment object. Several trophies usually share one
+	/// comment, so only the trophy that showed it may hide it again.
+	/// </summary>
+	static Dictionary<GameObject, TrophyComment> s_Owners = new Dictionary<GameObject, TrophyComment> ();
+	
 	public string AmuletOfHappinessName;
 	/// <summary>
 	/// Multiline gives the description field below a multi-line text box in the inspector.
@@ -65,7 +73,7 @@
 	
 	/// <summary>
 	/// Each member maps to the field pair with the same prefix, and only through the switch in
-	/// ShowComment.
+	/// TryGetCommentText, so a new member also needs a case there.
 	/// </summary>
 	public enum TrophyCommentText {
 		AmuletOfHappiness,
@@ -83,7 +91,7 @@
 	
 	void Start () {
 		// This check only logs a warning, and the component goes on running with the reference
-		// unset.
+		// unset; ShowComment then does nothing, and hiding does nothing without m_Comment.
 		if (m_Comment == null || m_NameLabel == null || m_DescriptionLabel == null) {
 			Debug.Log ("Warning! MMComment gameobjrct is equal null ");
 		}
@@ -98,74 +106,115 @@
 			ShowComment ();	
 		}
 		else {
-			// Hiding only turns the object off and leaves the label text in place until the next
-			// ShowComment.
-			NGUITools.SetActive (m_Comment, false);
+			// Hiding turns the object off only if this trophy showed it last, and leaves the label
+			// text in place until the next ShowComment.
+			HideComment ();
 		}
 	}
 	
 	void ShowComment() {
-		// A value outside the listed members matches no case, so the labels keep their earlier
-		// text but the comment is still shown.
-		switch (m_CommentText) {
+		if (m_Comment == null || m_NameLabel == null || m_DescriptionLabel == null) {
+			return;
+		}
+		
+		string commentName;
+		string commentDescription;
+		if (!TryGetCommentText (m_CommentText, out commentName, out commentDescription)) {
+			// A value outside the listed members has no text of its own, so the comment is hidden
+			// instead of opening with the text of the last trophy that showed it.
+			HideComment ();
+			return;
+		}
+		
+		m_NameLabel.text = commentName;
+		m_DescriptionLabel.text = commentDescription;
+		
+		// The comment is turned on after the labels are set, so it opens with the selected
+		// trophy's text. This trophy becomes the one allowed to hide it again.
+		s_Owners[m_Comment] = this;
+		NGUITools.SetActive (m_Comment, true);
+	}
+	
+	void HideComment() {
+		if (m_Comment == null) {
+			return;
+		}
+		
+		TrophyComment owner;
+		if (s_Owners.TryGetValue (m_Comment, out owner) && owner != null && owner != this) {
+			// Another trophy showed the shared comment after this one, so it stays open with
+			// that trophy's text.
+			return;
+		}
+		
+		s_Owners.Remove (m_Comment);
+		NGUITools.SetActive (m_Comment, false);
+	}
+	
+	/// <summary>
+	/// Gives the name and description pair for one member. Returns false for a value outside the
+	/// listed members.
+	/// </summary>
+	bool TryGetCommentText(TrophyCommentText commentText, out string commentName, out string commentDescription) {
+		switch (commentText) {
 		case TrophyCommentText.AmuletOfHappiness:
-			m_NameLabel.text = AmuletOfHappinessName;
-			m_DescriptionLabel.text = AmuletOfHappinessDescription;
-			break;
+			commentName = AmuletOfHappinessName;
+			commentDescription = AmuletOfHappinessDescription;
+			return true;
 			
 		case TrophyCommentText.GuardOfEternity:
-			m_NameLabel.text = GuardOfEternityName;
-			m_DescriptionLabel.text = GuardOfEternityDescription;
-			break;
+			commentName = GuardOfEternityName;
+			commentDescription = GuardOfEternityDescription;
+			return true;
 			
 		case TrophyCommentText.MaskOfOblivion:
-			m_NameLabel.text = MaskOfOblivionName;
-			m_DescriptionLabel.text = MaskOfOblivionDescription;
-			break;
+			commentName = MaskOfOblivionName;
+			commentDescription = MaskOfOblivionDescription;
+			return true;
 			
 		case TrophyCommentText.GodOfRichness:
-			m_NameLabel.text = GodOfRichnessName;
-			m_DescriptionLabel.text = GodOfRichnessDescription;
-			break;
+			commentName = GodOfRichnessName;
+			commentDescription = GodOfRichnessDescription;
+			return true;
 			
 		case TrophyCommentText.LordOfSouls:
-			m_NameLabel.text = LordOfSoulsName;
-			m_DescriptionLabel.text = LordOfSoulsDescription;
-			break;
+			commentName = LordOfSoulsName;
+			commentDescription = LordOfSoulsDescription;
+			return true;
 			
 		case TrophyCommentText.AmuletOfPassion:
-			m_NameLabel.text = AmuletOfPassionName;
-			m_DescriptionLabel.text = AmuletOfPassionDescription;
-			break;
+			commentName = AmuletOfPassionName;
+			commentDescription = AmuletOfPassionDescription;
+			return true;
 			
 		case TrophyCommentText.LightSoldier:
-			m_NameLabel.text = LightSoldierName;
-			m_DescriptionLabel.text = LightSoldierDescription;
-			break;
+			commentName = LightSoldierName;
+			commentDescription = LightSoldierDescription;
+			return true;
 			
 		case TrophyCommentText.EyeOfTime:
-			m_NameLabel.text = EyeOfTimeName;
-			m_DescriptionLabel.text = EyeOfTimeDescription;
-			break;
+			commentName = EyeOfTimeName;
+			commentDescription = EyeOfTimeDescription;
+			return true;
 			
 		case TrophyCommentText.LordOfSilent:
-			m_NameLabel.text = LordOfSilentName;
-			m_DescriptionLabel.text = LordOfSilentDescription;
-			break;
+			commentName = LordOfSilentName;
+			commentDescription = LordOfSilentDescription;
+			return true;
 			
 		case TrophyCommentText.LordOfSlyness:
-			m_NameLabel.text = LordOfSlynessName;
-			m_DescriptionLabel.text = LordOfSlynessDescription;
-			break;
+			commentName = LordOfSlynessName;
+			commentDescription = LordOfSlynessDescription;
+			return true;
 			
 		case TrophyCommentText.SunOfGladness:
-			m_NameLabel.text = SunOfGladnessName;
-			m_DescriptionLabel.text = SunOfGladnessDescription;
-			break;
-		}
-		
-		// The comment is turned on after the labels are set, so it opens with the selected
-		// trophy's text.
-		NGUITools.SetActive (m_Comment, true);
+			commentName = SunOfGladnessName;
+			commentDescription = SunOfGladnessDescription;
+			return true;
+		}
+		
+		commentName = null;
+		commentDescription = null;
+		return false;
 	}
 }
